A printer menu can be changed freely through its public menu field, but the earlier contents are lost at once. Code that lets a user edit one and back out has to keep its own copy and put it back by hand. I want the printer menu itself to support an edit that can be kept or abandoned, to say whether anything differs since the edit started, and to notify listeners when the earlier contents return. Restoring undo data should close any open edit. Existing copying, disposal and the stored undo layout must stay as they are.

PrinterMenu holds its whole content in one public field, menu, which starts as a new neoXMenu. Callers reach straight through it: import code rewrites menu.imageId2, and other code assigns a whole new object to menu. Nothing in the class notices such a write, and nothing remembers what was there before it. The only other state is isDisposed.

So a change is final the moment it is made. Take a menu whose funcId is 1, and suppose an editing screen sets it to 2 and the user then gives up. Today the 1 survives only if the screen called Copy beforehand and kept the result. With the new members, BeginEdit keeps a copy with funcId 1, the screen writes 2, and CancelEdit makes menu.funcId read 1 again.

The class already has the pieces for a manual version: call Copy first, then CopyTo to push the saved content back. I don't want to leave it at that. Every editing caller would carry its own saved object, would have to decide what a second start means, and would have to drop the saved object at the right time. The class that owns the menu field is the natural place for those rules.

The standard IEditableObject interface has nearly the same shape, and I considered declaring it. The trouble is that Windows Forms data binding calls that interface by itself on the current item of a bound list. If a printer menu is ever bound to a control, edits would open and be rolled back without any caller asking. Plain public methods keep the feature strictly opt-in, so code that never calls BeginEdit sees no new behaviour.

The state needed is one private field, editBase, holding the copy taken at the start, with null meaning that no edit is open. IsEditing is simply that null test, so there is no separate flag that could drift out of step. Calling BeginEdit while an edit is open leaves the first copy alone. If funcId goes from 1 to 2, BeginEdit is called again and funcId becomes 3, CancelEdit still returns to 1. Taking a fresh copy on the second call would quietly turn the half-finished 2 into the restore point.

IsModified compares the kept copy with the current menu through neoXMenu's Equals, and EndEdit returns that same answer before it forgets the copy. A caller can then skip an undo step when the user confirms without altering anything. With funcId going from 1 to 2, EndEdit gives true; with 1 set to 2 and back to 1, it should give false. That relies on Equals comparing contents, which it probably does, but it has to be confirmed for the extData part too.

CancelEdit deliberately does not consult IsModified. It would be tempting to skip the restore when nothing seems to differ, but if Equals ever ignored a field, a change to that field would then survive a cancel. Restoring every time costs one assignment and does not depend on the comparison. It also needs no further Copy: the kept object becomes the live menu and editBase is cleared, so no object serves as both the live menu and the restore point.

The consequence is that after a cancel, menu refers to a different object from the one the caller was editing. That is nothing new for this field, since CopyTo also replaces the target's menu object, but a screen still holding the old reference would show stale values. That is why there is a MenuReverted event, raised once the old menu is in place and the edit is closed. A handler that reads menu sees the restored content, and one that calls BeginEdit starts cleanly. When no edit is open, CancelEdit returns early and raises nothing.

Undo needs a decision. UndoRead fills the current menu from the buffer. If an edit were open and its copy stayed, a later cancel would put back content from before the undo and defeat it. So UndoRead clears editBase, and does so only after Read returns. If Read throws halfway, the copy is still there and CancelEdit can recover the menu. MenuReverted is not raised here, because the menu object itself is not swapped. The buffer handling is untouched, so existing undo data reads as before and the kept copy never reaches it.

Copying stays as it is in effect. CopyTo transfers only the current content, so a clone taken in the middle of an edit has no open edit of its own, which suits callers that store copies in a list. When the target of CopyTo has an edit open, the replacement counts as one more change within it: a target that began with funcId 1 and receives a menu with funcId 5 reads 5, and goes back to 1 on cancel. That is easy to misjudge, so I want it stated in a comment on CopyTo.

Dispose must release the kept copy along with menu. Beyond freeing the object, this stops CancelEdit from bringing a menu back into a disposed instance: with editBase null it does nothing. BeginEdit after disposal fails on the null menu, just as CopyTo does from a disposed source, and I see no reason to give it a rule of its own.

Tests should pin down the start, change and cancel round trip, including a change inside extData, because the whole feature rests on Copy being deep enough. That is probably the case but worth proving. They should also cover the repeated start, both results of EndEdit, cancelling with no edit open, a single MenuReverted per real cancel, CopyTo into a menu being edited, and UndoRead closing an edit so that a following cancel leaves the undone content in place.

@@ -4,6 +4,8 @@
  * this.menu.Copy(). UndoWrite and UndoRead pass the same buffer and EncodeTransfer straight to the
  * menu, so the byte layout is whatever neoXMenu reads and writes. Dispose sets menu to null, after
  * which the forwarding methods have no menu to use.
+ * BeginEdit keeps a copy of the menu, which CancelEdit puts back and EndEdit drops. That copy
+ * belongs to this instance alone: it is neither passed on by CopyTo nor written by UndoWrite.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,82 @@
         #region フィールド
         public neoXMenu menu = new neoXMenu();
         private bool isDisposed = false;
+        /// <summary>
+        /// Copy of the menu taken when editing began; null while no edit is open.
+        /// </summary>
+        private neoXMenu editBase = null;
         #endregion
         #region イベント
+        /// <summary>
+        /// Raised after CancelEdit has put the earlier menu back. The menu field then holds
+        /// another object, so anything showing the old one has to read the field again.
+        /// </summary>
+        public event EventHandler MenuReverted;
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// true while an edit started by BeginEdit is open.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editBase != null; }
+        }
+        /// <summary>
+        /// true while an edit is open and the menu differs from what it was when editing began.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return IsEditing && !editBase.Equals(this.menu); }
+        }
         #endregion
 
         #region メソッド
 
 
+        #region 編集
+        /// <summary>
+        /// Keeps a copy of the menu so that later changes can be taken back. While an edit is
+        /// already open the first copy stays, so CancelEdit returns to the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                return;
+            }
+            editBase = this.menu.Copy();
+        }
+        /// <summary>
+        /// Closes the edit and keeps the menu as it is now.
+        /// </summary>
+        /// <returns>true when the menu differs from what it was when editing began</returns>
+        public bool EndEdit()
+        {
+            bool modified = IsModified;
+            editBase = null;
+            return modified;
+        }
+        /// <summary>
+        /// Closes the edit and puts the kept menu back. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!IsEditing)
+            {
+                return;
+            }
+            // The kept copy becomes the live menu, so it must not remain the base as well.
+            this.menu = editBase;
+            editBase = null;
+
+            EventHandler handler = MenuReverted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region クローン
 
         /// <summary>
@@ -41,6 +109,10 @@
             this.CopyTo(clone);
             return clone;
         }
+        /// <summary>
+        /// Replaces the target's menu with a copy of this one. An edit open on the target stays
+        /// open, so its CancelEdit also takes this replacement back.
+        /// </summary>
         public void CopyTo(PrinterMenu menu)
         {
             menu.menu = this.menu.Copy();
@@ -58,6 +130,7 @@
             isDisposed = true;
 
             menu = null;
+            editBase = null;
         }
         #endregion
         #region 汎用メソッド
@@ -98,6 +171,8 @@
         public void UndoRead(PartnerBuffer read, EncodeTransfer et)
         {
             this.menu.Read(read, et);
+            // A later CancelEdit must not bring back what was there before the undo.
+            editBase = null;
         }
 
         public void UndoWrite(PartnerBuffer write, EncodeTransfer et)
